The date-time parser only accepts strings of the exact form "dddd-dd-dd dd:dd:dd". A value that carries milliseconds, such as "2021-07-15 10:20:30.045", is rejected outright: Parse throws and TryParse returns false, even though the date and time are perfectly good. Callers holding such values have to cut the fraction off themselves and lose the milliseconds. The parser should also accept an optional three-digit millisecond part after the seconds and keep it in the resulting UTC value. Strings without the fraction must parse exactly as they do now.

The parser works from one anchored regex, _dateTimeRegex, with six capture groups: a four-digit year and five two-digit fields for month, day, hour, minute and second. The pattern ends in `(\d\d)$`, so nothing may follow the seconds. Parse and TryParse both run the match, pull the groups out by index, pass the two-digit ones through TrimLeadingZero, and build a DateTime of kind Utc with the six-argument-plus-kind constructor. A failed match makes Parse throw InvalidCastException and makes TryParse return false with the default DateTime.

That `$` right after the seconds is where the gap lies. Any string with sub-second precision fails to match. For "2021-07-15 10:20:30.045" the present code never reaches the DateTime constructor: Parse throws InvalidCastException with the "Не получается преобразовать строку" message, and TryParse gives false. The calendar values are all valid; only the trailing fraction is in the way. Yet a DateTime can hold milliseconds, and there is a constructor overload that takes them alongside the kind.

I want the fraction to be optional and to have a fixed width. The pattern gains a non-capturing optional tail, `(?:\.(\d\d\d))?`, before the `$`. That keeps the file's existing style of fixed digit counts: the comment above the regex already says that "7" instead of "07" fails, and by the same rule ".5" or ".0450" fails. I considered allowing one to seven fractional digits and scaling them into ticks, which the code could grow toward. But it raises questions the current format never had. Is ".5" half a second or five milliseconds? How should digits beyond the seventh be handled? The whole-string, fixed-width matching the file already relies on would loosen. Exactly three digits map one to one onto the millisecond argument the DateTime constructor takes, so nothing needs rounding or scaling.

The new group is group 7. When the fraction is absent, the group's Success is false and its Value is the empty string, so int.Parse cannot be called on it blindly. I put that decision in one small private helper, ParseMilliseconds, which takes the Group and returns 0 when it did not participate and int.Parse of its value otherwise. Both Parse and TryParse call it, so the two methods stay in step the way they are now. I do not route the three digits through TrimLeadingZero. That method insists on exactly two digits and throws InvalidCastException otherwise. Besides, int.Parse already reads "045" as 45 and "007" as 7, so there is nothing to trim.

In Parse, the millisecond value is read right after the other fields, before the comment about out-of-range values, and the return switches to the constructor overload with milliseconds and DateTimeKind.Utc. That comment stays true. Three digits can only give 0 to 999, which is exactly the range the constructor accepts, so the fraction never triggers ArgumentOutOfRangeException. A month of 13 or an hour of 25 still does. The InvalidCastException for a failed match and its message stay as they are.

In TryParse, the millisecond value is read before the try block and passed into the same overload inside it. The catch of ArgumentOutOfRangeException and the fall-through to `result = default(DateTime); return false;` stay as they are. The comment saying the regex checks only digit count is still accurate.

Here are the examples. "2021-07-15 10:20:30.045" today throws from Parse and gives false from TryParse. Afterwards both give 2021-07-15 10:20:30.045 with kind Utc, and its Millisecond property is 45. "2021-07-15 10:20:30" matches today and afterwards alike. Group 7 does not participate, ParseMilliseconds returns 0, and the result is identical to today's, because the older constructor also leaves milliseconds at zero. "2021-07-15 10:20:30." with a bare dot, "2021-07-15 10:20:30.45", and "2021-07-15 10:20:30,045" with a comma all still fail the match. So the error path is unchanged for them.

Some comments become false and have to be mended. The header comment describes only the "dddd-dd-dd dd:dd:dd" form and says each two-digit group goes through TrimLeadingZero. It needs to mention the optional ".ddd" and that the milliseconds are read directly. The summary on _twoDigitsRegex says every group from _dateTimeRegex has two digits. That was already loose about the four-digit year, and with a three-digit seventh group it is wrong. I reword it to say it holds for the month, day, hour, minute and second groups, which are the only ones handed to TrimLeadingZero. The regex summary also gets a sentence about the optional fraction and its fixed width.

Callers notice only that strings which used to be rejected are now accepted. Nothing that parsed before parses differently, and no exception type or message changes. The class is internal, so the wider surface is small. Still, any code that relied on a fractional string being refused, perhaps as a way to detect a different format, would probably behave differently now. That is worth checking among the library's internal users. Nothing here writes this format back out, so no stored format changes.

A test should pin down several things: a three-digit fraction round-trips into Millisecond, including a leading-zero case like ".007" giving 7; a string without a fraction still yields Millisecond 0 and Kind Utc; ".5", ".0450" and a trailing bare dot are rejected by TryParse and make Parse throw InvalidCastException; and an invalid calendar value combined with a valid fraction, such as month 13 with ".123", still makes Parse throw ArgumentOutOfRangeException and TryParse return false.

@@ -1,7 +1,8 @@
 /*
- * Turns strings in the form "dddd-dd-dd dd:dd:dd" into DateTime values of kind Utc. Parse throws
- * on bad input and TryParse returns false instead. Both methods match the whole string against one
- * regex and pass each two-digit group through TrimLeadingZero before int.Parse.
+ * Turns strings in the form "dddd-dd-dd dd:dd:dd", optionally followed by a three-digit millisecond
+ * part ".ddd", into DateTime values of kind Utc. Parse throws on bad input and TryParse returns false
+ * instead. Both methods match the whole string against one regex and pass each two-digit group
+ * through TrimLeadingZero before int.Parse; the millisecond digits are read by ParseMilliseconds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// The anchors and fixed digit counts make the whole string match or fail; a month written
-        /// as 7 instead of 07, or a T instead of the space, fails.
+        /// as 7 instead of 07, or a T instead of the space, fails. The seconds may be followed by a
+        /// dot and exactly three digits of milliseconds (group 7); ".5" or ".0450" fails.
         /// </summary>
-        private static readonly Regex _dateTimeRegex = new Regex(@"^(\d\d\d\d)-(\d\d)-(\d\d) (\d\d):(\d\d):(\d\d)$");
+        private static readonly Regex _dateTimeRegex = new Regex(@"^(\d\d\d\d)-(\d\d)-(\d\d) (\d\d):(\d\d):(\d\d)(?:\.(\d\d\d))?$");
         /// <summary>
-        /// Every group from _dateTimeRegex has two digits, so this check passes for each field that
-        /// Parse and TryParse hand over.
+        /// The month, day, hour, minute and second groups from _dateTimeRegex have two digits, so this
+        /// check passes for each field that Parse and TryParse hand to TrimLeadingZero.
         /// </summary>
         private static readonly Regex _twoDigitsRegex = new Regex(@"^(\d\d)$");
 
@@ -42,9 +44,11 @@
                 var minute = int.Parse(TrimLeadingZero(match.Groups[5].Value));
                 var second = int.Parse(TrimLeadingZero(match.Groups[6].Value));
 
+                var millisecond = ParseMilliseconds(match.Groups[7]);
+
                 // Digits that match but name no real date, such as month 13 or hour 25, make this
                 // constructor throw ArgumentOutOfRangeException rather than InvalidCastException.
-                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
             }
             throw new InvalidCastException("Не получается преобразовать строку " + data + "в DateTime");
         }
@@ -68,9 +72,11 @@
                 var minute = int.Parse(TrimLeadingZero(match.Groups[5].Value));
                 var second = int.Parse(TrimLeadingZero(match.Groups[6].Value));
 
+                var millisecond = ParseMilliseconds(match.Groups[7]);
+
                 try
                 {
-                    result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                    result = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
                     return true;
                 }
                 catch (ArgumentOutOfRangeException)
@@ -97,6 +103,18 @@
             }
             throw new InvalidCastException("Не получается преобразовать строку " + numbers + "в int32");
         }
+
+        /// <summary>
+        /// Returns the milliseconds from the optional seventh group of _dateTimeRegex, or 0 when the
+        /// string has no fractional part. The group always holds three digits, so the value lies
+        /// between 0 and 999 and never makes the DateTime constructor throw.
+        /// </summary>
+        private static int ParseMilliseconds(Group group)
+        {
+            if (!group.Success)
+                return 0;
+            return int.Parse(group.Value);
+        }
     }
 
 }
